The member add/edit request keeps the address as separate province, city, district and street values, with no way to read it as one line. Offer the complete address as readable text, without repeated region names, so it can be shown for confirmation. What is sent must not change.

The request holds the street part in Address as a plain settable string, and the region sits in Province, City and District. Nothing next to Address joins them, so any screen that wants the whole address has to concatenate the four values itself. Simple concatenation goes wrong in two ordinary cases: a municipality, where province and city carry the same name, and a street field into which somebody has already typed the full region.

I want the joining to live beside the data, as GetFullAddress. A get-only property would read a little more nicely, but this object is a request body, and a typical serializer would probably write such a property out as an extra field. A method avoids that. Member service code also maps another request type onto this class, and windows build it with object initializers; a method with no setter counterpart leaves both of those as they are.

With Province and City both "北京市", District "朝阳区" and Address "建国路1号", plain joining gives "北京市北京市朝阳区建国路1号"; the method gives "北京市朝阳区建国路1号". With "浙江省", "杭州市", "西湖区" and an Address of "浙江省杭州市西湖区文三路1号", the method returns that Address once instead of prefixing the region again. The prefix check is ordinal, since culture rules have no place in comparing region names, and that is why the System namespace has to be imported.

Any of the four values may be null or blank. Each is trimmed, missing parts contribute nothing, and an entirely empty request yields an empty string and not null. An empty region also works, because every string starts with the empty string and so the street part comes back alone. An Address that repeats only part of the region, say just the city, still gets the full prefix; guessing there risks dropping real text. Tests should pin down the municipality case, the already complete street, the all-null case, and that the four properties keep their values after the call.

@@ -1,3 +1,4 @@
+using System;
 using SOLRITRA.Utils;
 using SOLRITRA.Utils.Enums;
 
@@ -74,6 +75,25 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// 获取完整地址（省市区 + 地址），不参与请求提交
+        /// </summary>
+        /// <returns>完整地址，均未填写时返回空字符串</returns>
+        public string GetFullAddress()
+        {
+            var province = Province?.Trim();
+            var city = City?.Trim();
+
+            // 直辖市的省市同名，只保留一个
+            var region = string.Concat(province, city == province ? null : city, District?.Trim());
+            var address = Address?.Trim() ?? string.Empty;
+
+            // 地址中已填写省市区时不再重复拼接
+            return address.StartsWith(region, StringComparison.Ordinal)
+                ? address
+                : region + address;
+        }
+
+        /// <summary>
         /// 有效期
         /// </summary>
         public string ValidateDate { get; set; }
